Range checks on a state chain always count the boundary states as part of the range. A designer who wants "after this state but before that one" cannot say so in one requirement. They have to pick the neighbouring states as bounds, and that choice goes wrong without warning once a state is inserted between them. Let each end of a range optionally leave out its own state, independently of the other end. This should work for from, to and from-to requirements. Existing requirements must keep their inclusive behaviour, and exact-state checks and inversion must work as before.

A requirement of this kind looks up the index of the current state in its chain and compares it with the index of a from-state, a to-state or both. All of these comparisons are inclusive: the from side uses >= and the to side uses <=. That is fixed in the code, so the author of a requirement chooses which states bound the range but not whether those states belong to it.

Part of the gap can be covered with what exists. Since m_not inverts the result, an inverted "to" check on a state means strictly after it, and an inverted "from" check means strictly before it. That is awkward to read, because the requirement then names the opposite of what it means, but it works. For the two-sided range there is no such trick: inverting it gives everything outside the range, not the inside without its ends.

The remaining workaround is to move the bound to the neighbouring state. To express "after A, before D" in a chain A, B, C, D, one would set the range from B to C. If a new state is later put between A and B, it falls outside the range although it is after A. The requirement keeps naming valid states, so nothing in this comparison would reveal that its meaning has drifted. Naming A and D directly and marking them as left out keeps the intent tied to the right states.

I want two independent switches, m_fromExclusive and m_toExclusive, rather than one shared switch. The half-open range is the most useful case: consecutive stretches of a chain can share a boundary state without both being active on it. A single switch would offer only fully closed or fully open ranges and would miss exactly that.

The other route the design suggests is more requirement types. That grows badly: the two-sided range alone needs three further variants, for an open start, an open end and both, and the one-sided checks need one each. Two booleans cover all of these, and they follow the way m_not already modifies a result without being a type of its own.

The comparison itself moves into two small private helpers, one per bound, each taking the current index and the bound's index. The two-sided check combines them, and the one-sided checks use one each. That way the exclusive rule is written once per bound, and "from" cannot come to mean something different in a one-sided check than in a two-sided one. The index lookups stay where they are in each method, so the same states are still resolved on every evaluation, whichever way the first comparison turns out.

The existing example with from at index 2 and to at index 5 shows the effect. With the chain at index 2, the present expression is 2 >= 2 && 2 <= 5, which is true, and there is no way to ask for anything else. With m_fromExclusive set, the first half becomes 2 > 2, so the requirement is false, while index 3 gives 3 > 2 and 3 <= 5 and passes. With both switches set, index 5 fails as well because 5 < 5 is false, and only 3 and 4 remain. With neither set, the helpers use >= and <=, so indices 2 through 5 pass as today.

Some combinations describe an empty range. If from and to name the same state and either end is left out, no index can satisfy both halves. The same holds for two adjacent states with both ends left out. I would not add special handling: an empty range that never passes is the literal meaning of those settings, and a range whose bounds are in reverse order already behaves that way. A comment at the fields should say so, since somebody filling in the values could otherwise be puzzled.

Inversion needs a moment's thought too. It applies to the finished result, so a bound state that has been left out passes the inverted requirement. With from at 2, to at 5, the from end left out and m_not set, index 2 is accepted. That is consistent, because the inverse of a range should cover exactly what the range does not. The exact-state check compares IDs through FoMGUID.IsID and has no bounds, so the two switches mean nothing there and it should ignore them.

Compatibility rests on the default. A bool field that nobody sets is false, and false means inclusive, so I phrase the switches as "exclusive" and not as "inclusive", which would need to start out true. The quest tests build a requirement by naming only m_statesID and m_atID in an initializer; that still compiles and leaves both switches off. Stored requirements that lack the new values should probably load with false as well. If the editor draws this class with a custom inspector, it probably has to be checked so that the new fields can be reached there.

Tests should pin each bound at the bound state and one step to either side, with its switch off and on, for the one-sided and two-sided checks. For the two-sided check I would run all four switch combinations over indices 1 to 6 with bounds at 2 and 5. I would add the same-state range with one end left out, an inverted half-open range evaluated on the omitted state, and an exact-state check with both switches set, to show that they have no influence there. The summary at the top and the comment by the range comparison both call the bounds inclusive without qualification, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Tests where one state chain currently stands. At checks for an exact state. The other types use
  * the states' index order in the chain's database asset: at or after a from-state, at or before a
- * to-state, or between both inclusive. m_not inverts whichever result is chosen.
+ * to-state, or between both. Each bound includes its own state unless m_fromExclusive or
+ * m_toExclusive leaves that state out, which makes the test strictly after the from-state or
+ * strictly before the to-state. m_not inverts whichever result is chosen.
  */
 using System;
 
@@ -21,6 +23,14 @@
     public int m_atID;
     public int m_fromID;
     public int m_toID;
+
+    // Leave the from-state or the to-state itself out of the range. Both are off by default, which
+    // keeps the bounds inclusive. At has no bounds and ignores them. A range that has no state left
+    // between its bounds, such as from and to on the same state with one end left out, never passes.
+    // m_not is applied afterwards, so a state left out here passes the inverted requirement.
+    public bool m_fromExclusive;
+    public bool m_toExclusive;
+
     public bool m_not;
 
     public GameStateRequirement()
@@ -69,6 +79,28 @@
         return FoMGUID.IsID(gameState, m_atID);
     }
 
+    // Tests the from-bound alone. Both arguments are state indices in the chain asset.
+    private bool IsWithinFrom(int currentMission, int fromMission)
+    {
+        if (m_fromExclusive)
+        {
+            return currentMission > fromMission;
+        }
+
+        return currentMission >= fromMission;
+    }
+
+    // Tests the to-bound alone. Both arguments are state indices in the chain asset.
+    private bool IsWithinTo(int currentMission, int toMission)
+    {
+        if (m_toExclusive)
+        {
+            return currentMission < toMission;
+        }
+
+        return currentMission <= toMission;
+    }
+
     private bool IsFromToActive()
     {
         int gameState = GameManager.StateManager.GetState(m_statesID);
@@ -76,9 +108,10 @@
         int fromMission = DatabaseLoader.GameStates.GetAsset(m_statesID).GetStateIndex(m_fromID);
         int toMission = DatabaseLoader.GameStates.GetAsset(m_statesID).GetStateIndex(m_toID);
 
-        // Both bounds are inclusive. Example: with from at index 2 and to at index 5, current
-        // indices 2 through 5 pass while 1 and 6 fail.
-        return currentMission >= fromMission && currentMission <= toMission;
+        // Both bounds are inclusive by default. Example: with from at index 2 and to at index 5,
+        // current indices 2 through 5 pass while 1 and 6 fail. m_fromExclusive narrows that to 3
+        // through 5, m_toExclusive to 2 through 4, and both together to 3 and 4.
+        return IsWithinFrom(currentMission, fromMission) && IsWithinTo(currentMission, toMission);
     }
 
     private bool IsFromActive()
@@ -87,7 +120,7 @@
         int currentMission = DatabaseLoader.GameStates.GetAsset(m_statesID).GetStateIndex(gameState);
         int fromMission = DatabaseLoader.GameStates.GetAsset(m_statesID).GetStateIndex(m_fromID);
 
-        return currentMission >= fromMission;
+        return IsWithinFrom(currentMission, fromMission);
     }
 
     private bool IsToActive()
@@ -96,6 +129,6 @@
         int currentMission = DatabaseLoader.GameStates.GetAsset(m_statesID).GetStateIndex(gameState);
         int toMission = DatabaseLoader.GameStates.GetAsset(m_statesID).GetStateIndex(m_toID);
 
-        return currentMission <= toMission;
+        return IsWithinTo(currentMission, toMission);
     }
 }
